On the registration page, a refused security code is a dead end. The user gets the error message, the code entry closes, and the only way on is to start over from one of the buttons. Confirming a blank code closes it without a word, and cancelling after the email was sent leaves the confirm button reading "Aguarde...". After a refused or blank code, the user should be able to choose between typing it again, having the email sent again under the usual checks and messages, or giving up. The confirm button should read "Confirmar" once code entry ends.

The code step today is a single pass. EnviarCodigo shows the notice about registering the company data, opens one prompt, and either swaps the main page for NavigationView or stops. When CodigoValido refuses the number, the page sets the button text, shows "Código de segurança é inválido!" and the method is over. Nothing in that branch leads back to the prompt, so a single mistyped digit costs the user the whole step.

Starting over is clumsy in both directions. Pressing the confirm button goes through EnviarCadastro again, which sends another email even when the user only mistyped the first code. Pressing the other button avoids that, but the user has to work out that it exists for this purpose, and the long company notice comes up again before the prompt. What is missing is a decision point right after the failure, where the page already knows what went wrong.

The blank case has the same cause in a quieter form. The present condition requires both prompt.Ok and non-blank text, so confirming an empty field and pressing cancel are treated alike: both skip the block and return silently. I want to separate them. Cancel is a clear wish to leave and should stay silent. A blank confirmation is more likely a slip, so it should lead to the same choices as a refused code.

The stuck button label belongs to the same step. BtnConfirmado_Clicked sets the text to "Aguarde..." after its connection check, and the failure branches that follow put "Confirmar" back. After the call to EnviarCodigo, however, nothing restores it, and only the refused-code branch inside does so. A user who cancels the prompt therefore returns to a page that looks busy forever. Once giving up becomes an explicit choice, that exit has to leave the page in a usable state.

My plan is to split one attempt from the repetition. EnviarCodigo keeps the notice and then repeats PedirCodigo while it reports that another prompt is wanted. PedirCodigo holds the existing prompt and judges its result: cancel and an accepted code both answer false, while blank and refused codes hand the answer over to PrepararNovaTentativa. This way the notice appears once per button press, however many prompts follow it.

I considered a loop placed directly around the prompt inside EnviarCodigo. It would work, but the prompt, the parsing, the page swap and the new choices would all sit in one deeply nested body. Building one PromptConfig outside such a loop and reusing it also looks unwise, because as far as I know PromptAsync attaches its completion callback to the config it receives. With a separate method, every attempt naturally builds its own.

For the choices I use DisplayActionSheet, which comes from the same page class as the DisplayAlert calls already used here. It returns the text of the chosen button, so PrepararNovaTentativa compares that against its two local constants. Anything else, including "Cancelar" or a null from a dismissed sheet, gives false and ends the step. No outcome can trap the user in the repetition.

Sending again must obey the rules the confirm button follows. That matters most for the user who arrives through BtnCodigo_Clicked, since that handler skips the connectivity check, the format check and the sending. If the new choice called EnviarCadastro directly, an address the format check refuses would go straight to the mail service. So I move the connection check into VerificarConexao, and the format check with the sending into EnviarPorEmail, and both routes use them with the same messages.

I keep these as two methods rather than one because of the order in BtnConfirmado_Clicked. There, the offline message comes first and leaves the button text alone, and the empty-email check follows before the format is examined. Folding everything into one helper would either move the empty check or test the connection twice. With two, someone who is offline with an empty field still reads "Sem conexão com a internet." first.

Take a user who confirms, receives the email and types 1234 when that is not the accepted code. Under the present lines the user sees "Código de segurança é inválido!" and is back on the page. Under the new ones the same message appears, followed by a sheet titled "Como deseja continuar?". Choosing "Digitar novamente" opens a fresh prompt with no email sent, and if the next entry is accepted, NavigationView becomes the main page exactly as before.

Now take someone who opens the prompt through the other button with an email the format check rejects, and confirms it blank. Today that ends silently. With the change the sheet appears, and choosing "Reenviar código" while online shows "Email inválido!", focuses the email field and ends the step. I end it there deliberately: the address can only be corrected on the page, so going back to the sheet would offer nothing useful.

A failed connection or a failed send during a repeat also ends the step, after its own message. Returning to the sheet is conceivable, but the simpler rule is that the page explains the failure and gives control back, and the second button still lets an earlier code be typed. Whether a repeated send replaces the earlier code is decided inside EnviarEmail, so that should be checked there. This page only passes the current email and the typed number, as it does now.

The label is restored in BtnConfirmado_Clicked, straight after EnviarCodigo finishes. Doing it there covers cancel, giving up and failed repeats in one line, and it is harmless after success because this page has by then been replaced. Two comments need care as well: the summary on BtnCodigo_Clicked should say that a repeat runs the skipped checks, and the progress note should speak of the whole code step, since the bar now stays at 50 across several prompts.

The public surface does not move. SingUpView still builds the page with the parameterless constructor, and the tests look up BtnCodigo_Clicked by reflection as a private instance method, so its name and signature stay. Tests worth having would pin that a refused code followed by "Digitar novamente" prompts twice and sends nothing, that a repeat send while offline never reaches EnviarCadastro, that cancel never opens the sheet, and that the confirm button reads "Confirmar" after a cancelled prompt.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Skips the connectivity check, the format check and the sending step, so a code that was
-        /// already sent can be entered directly.
+        /// already sent can be entered directly. Those steps run only if the user then asks for the
+        /// code to be sent again.
         /// </summary>
         private async void BtnCodigo_Clicked(object sender, EventArgs e)
         {
@@ -42,8 +43,8 @@
 
                 using (var pro = Acr.UserDialogs.UserDialogs.Instance.Progress("Aguarde...", null, null, true, null))
                 {
-                    // The bar moves to 50 before the prompt and 100 after it, whatever the
-                    // prompt's outcome.
+                    // The bar moves to 50 before the code step and 100 after it, however many
+                    // prompts it takes and whatever their outcome.
                     pro.PercentComplete += 50;
 
 
@@ -68,6 +69,41 @@
             }
         }
 
+        async Task<bool> VerificarConexao()
+        {
+            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+
+            await DisplayAlert("Erro", "Sem conexão com a internet.", "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the email format and sends the code. Returns false after telling the user what
+        /// went wrong.
+        /// </summary>
+        async Task<bool> EnviarPorEmail()
+        {
+            if (!IsValidEmail(txtEmail.Text))
+            {
+                btnConfirmado.Text = "Confirmar";
+                await DisplayAlert("Erro", "Email inválido!", "ok");
+                txtEmail.Focus();
+                return false;
+            }
+
+            if (!await EnviarEmail.EnviarCadastro(txtEmail.Text))
+            {
+                btnConfirmado.Text = "Confirmar";
+                await DisplayAlert("Erro", "Não foi possível enviar o código para o email!", "ok");
+                return false;
+            }
+
+            return true;
+        }
+
         private async void BtnConfirmado_Clicked(object sender, EventArgs e)
         {
 
@@ -75,10 +111,8 @@
 
             using (var dialog = Acr.UserDialogs.UserDialogs.Instance.Loading("Autenticando. Aguarde!", null, null, true, Acr.UserDialogs.MaskType.Clear))
             {
-                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    await DisplayAlert("Erro", "Sem conexão com a internet.", "Ok");
-
+                if (!await VerificarConexao())
+                {
                     return;
                 }
 
@@ -93,25 +127,18 @@
                     return;
                 }
 
-                if (!IsValidEmail(txtEmail.Text))
-                {
-                    btnConfirmado.Text = "Confirmar";
-                    await DisplayAlert("Erro", "Email inválido!", "ok");
-                    txtEmail.Focus();
-                    return;
-                }
-
-                // Runs only after the connection, empty and format checks pass; the code prompt
-                // appears only if sending reports success.
-                if (!await EnviarEmail.EnviarCadastro(txtEmail.Text))
-                {
-                    btnConfirmado.Text = "Confirmar";
-                    await DisplayAlert("Erro", "Não foi possível enviar o código para o email!", "ok");
+                // Runs only after the connection and empty checks pass; the code prompt appears
+                // only if the format is valid and sending reports success.
+                if (!await EnviarPorEmail())
+                {
                     return;
                 }
 
                 await EnviarCodigo();
 
+                // Covers cancelling and giving up; after an accepted code this page is already gone.
+                btnConfirmado.Text = "Confirmar";
+
               
             }
         }
@@ -121,6 +148,39 @@
 
             await DisplayAlert("Atenção", "Cadastre seus dados da empresa e senha do app em : Configuração > Cadastro de Empresa!", "ok");
 
+            // The notice above is shown once; only the prompt repeats.
+            bool repetir;
+            do
+            {
+                repetir = await PedirCodigo();
+            }
+            while (repetir);
+        }
+
+        /// <summary>
+        /// Asks how to go on after a refused or blank code. Returns true when the code prompt
+        /// should open again.
+        /// </summary>
+        async Task<bool> PrepararNovaTentativa()
+        {
+            const string digitar = "Digitar novamente";
+            const string reenviar = "Reenviar código";
+
+            var opcao = await DisplayActionSheet("Como deseja continuar?", "Cancelar", null, digitar, reenviar);
+            if (opcao == reenviar)
+            {
+                // A failed resend has already shown its message, so the user goes back to the page.
+                return await VerificarConexao() && await EnviarPorEmail();
+            }
+
+            return opcao == digitar;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the code. Returns true when another prompt is wanted.
+        /// </summary>
+        async Task<bool> PedirCodigo()
+        {
             var prompt = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(new Acr.UserDialogs.PromptConfig()
             {
                 Title = "Informe o código de segurança que foi enviado para seu email.",
@@ -131,8 +191,17 @@
                 Placeholder = "Código de segurança:."
 
             });
-            // Cancel or blank input returns silently, with no message.
-            if (prompt.Ok && !string.IsNullOrWhiteSpace(prompt.Text))
+            // Cancel ends the code step silently; blank input leads to the same choices as a
+            // refused code.
+            if (!prompt.Ok)
+            {
+                return false;
+            }
+            else if (string.IsNullOrWhiteSpace(prompt.Text))
+            {
+                return await PrepararNovaTentativa();
+            }
+            else
             {
              
                 int codigo;
@@ -144,11 +213,13 @@
                     // Replacing MainPage drops this page entirely rather than pushing onto a
                     // navigation stack.
                     Application.Current.MainPage = new NavigationView();
+                    return false;
                 }
                 else
                 {
                     btnConfirmado.Text = "Confirmar";
                     await DisplayAlert("Erro", "Código de segurança é inválido!", "ok");
+                    return await PrepararNovaTentativa();
                 }
               
             }
